After a revive, the beat windows the runner already passed on the failed attempt stay used up. Their markers stay hidden and a jump inside them no longer scores. A revived run should be able to score those windows again. Windows behind the revive point should keep their state, and the behaviour should be switchable per stage.

Each `JumpBeatPoint` carries two pieces of per-run state that `Move2` consumes. When the runner's y enters a window, its `go` marker is hidden. When a jump starts inside an unscored window, `flag` is set and the GREAT score of 6 is reported. Nothing ever sets `flag` back to false or shows `go` again. `OnRevive` restores `position`, `jumpPoint`, `isGround` and `jumping`, moves the transform, updates the camera and clears `jumpBuffer`, but it leaves `points` alone. So once the runner dies past a window, that window is dead for the rest of the session. After a revive the player sees no marker and gets no score for hitting the same beat again. `base.OnRevive` probably does not reset these objects, since they belong to this subclass.

Take the single window the stage fixture sets up, with `l = 3.1` and `r = 3.5`, and the runner starting at x 0, y 0. A jump at y 3.3 flags it and hides its marker. The runner then dies on the spike at y 4. `OnRevive(-1)` puts it back at the start snapshot, whose y is probably 0 there. Today, a jump at y 3.3 on the next attempt passes the `!points[i].flag` test as false and scores nothing. With the change, the window's `l` of 3.1 is at or beyond the restored y. Its flag is cleared and its marker reactivated, so the same jump scores 6 again.

Only windows that begin at or after the restored y are re-armed, so the comparison is `points[i].l >= position.y`, done after `position` has been restored. Windows fully behind the revive point keep their flag, so a revive cannot hand out a second score for beats the player legitimately passed. A window that straddles the revive y also keeps its state. For example, reviving at y 3.3 inside [3.1, 3.5] leaves it untouched, because 3.1 < 3.3. This avoids a free score from a press right at the revive instant. The reset runs before `UpdateCamera` and before the first `Move2` after the revive. The marker-hiding loop in `Move2` will then hide any re-armed marker again as soon as the runner reaches it, which matches a fresh run.

I expose this as a public bool that defaults to true, because re-arming is what a revived run should get. Stages that want consumed beats to stay consumed can turn it off. I considered restoring the whole list from a snapshot taken in `Initialize`, the way `startPosition` is kept. But revives to intermediate `revivePosition` entries need the windows behind the runner to stay scored, and a snapshot would undo those too. The y comparison handles both `index == -1` and indexed revives the same way. A null `points` list is skipped, as `Move2` already does. `go` is used without a null check, as in `Move2`.

A test should score the fixture window, revive with -1, and assert that `flag` is false and `go` is active again. It should also check that reviving at a y past 3.5 leaves a scored window flagged and hidden. Finally, with the option off, nothing should change.

@@ -97,6 +97,11 @@
     RaycastHit2D[] hit2D = new RaycastHit2D[1];
 
     public List<JumpBeatPoint> points;
+    /// <summary>
+    /// When set, OnRevive re-arms every beat window whose l lies at or beyond the revived y: its
+    /// flag is cleared and its marker shown again, so it can be scored on the new attempt.
+    /// </summary>
+    public bool resetPointsOnRevive = true;
     Transform cameraTransf;
 
     protected void Jump()
@@ -482,9 +487,31 @@
         }
         transform.position = position;
 
+        ResetPointsAhead(position.y);
+
         UpdateCamera();
         // Drops held input so a press from before the revive does not jump.
         jumpBuffer = 0;
+    }
+
+    /// <summary>
+    /// Clears flag and reactivates go for every beat window starting at or after fromY; windows
+    /// behind it, or holding it, keep their state.
+    /// </summary>
+    void ResetPointsAhead(float fromY)
+    {
+        if (!resetPointsOnRevive || points == null)
+        {
+            return;
+        }
+        for (int i = 0, l = points.Count; i != l; i++)
+        {
+            if (points[i].l >= fromY)
+            {
+                points[i].flag = false;
+                points[i].go.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
